Under far-east layout, the code page picked for right-to-left text follows the language only for Hebrew and Arabic. Persian, Urdu, Pashto, Uyghur, Dari, Central Kurdish and Yiddish, as well as Punjabi and Sindhi in Arabic script, are not recognised, so their text can be decoded with the wrong table. A frame with no font ignores even an explicit Hebrew or Arabic language and takes the fallback code page. These languages should select 1256, or 1255 for Yiddish, wherever Hebrew and Arabic already count, and an explicit right-to-left language should also decide when no font is set.

The central piece is GetBidiCodePage, which maps a language id to the Windows code page of its script. Today it knows two answers. PropertyHelper.IsHebrewLanguage leads to 1255, ByteMask.SameByte(language, 1) leads to 1256, and everything else gives 0. A 0 means that the language has no say of its own, so AdjustForBidi goes on to its weaker rules.

That is too narrow for the languages that share those two scripts. Persian, Urdu, Dari and several others are written in Arabic script, and Yiddish is written in Hebrew script. For legacy RTF text the code page decides which letters the bytes become, so a language that falls through to 0 can end up with unreadable text even though the document names the language clearly.

Take Persian, language id 1065 (0x0429), set explicitly on a frame whose font resolves to 1255. IsHebrewLanguage presumably rejects it, and SameByte presumably compares the low byte, which is 41 and not 1, so GetBidiCodePage returns 0. If IsNonBidiLanguage counts Persian as non-bidi, the result is 1252. If it does not, the code page is already a bidi one and stays 1255. Neither path reaches 1256, whereas Arabic in the same position gets it.

Yiddish, id 1085 (0x043D), fails in a similar way. With a font that resolves to 1252, it either keeps 1252 or, following the rule in the AdjustForBidi summary for a language without its own bidi page, becomes 1256. The second result is an Arabic table for Hebrew letters. The right answer is 1255, and the mapping has to say so.

The second gap is in ResolveCodePage. When GetFontIndex() is -1, the method returns GetFallbackCodePage() at once and never looks at the language. So a Hebrew run with a charset 0 font gets 1255, as the AdjustForBidi summary states, while the same run without any font gets the fallback. Having less font information is no reason to ignore the language, because the language is then the best evidence left.

For the mapping I keep the Hebrew and Arabic tests first and exactly as they are, and let the final case ask a new GetRelatedBidiCodePage. Languages that already have an answer therefore keep it. The new method masks the id with 0x3FF, because a Windows language id holds the primary language in its low ten bits. For 1065 the mask leaves 41 (0x29), which is Persian, so the method returns 1256. For 1085 it leaves 61 (0x3D), which gives 1255.

Punjabi and Sindhi need more care, because both are also written in scripts that run left to right. Matching them by primary language would send Sindhi in Devanagari, id 1113 (0x0459), to an Arabic code page. I compare the full id for these two, so 2137 (0x0859) gives 1256 and 1113 still gives 0. The script-only ids 0x7C46 and 0x7C59 are included because they name the Arabic script just as clearly.

I considered asking CultureInfo for TextInfo.ANSICodePage instead of keeping a list. That would make the result depend on the culture data of the machine that loads the document, and some of these languages may have no ANSI code page there at all. A fixed list gives the same result everywhere. I also leave out languages such as Syriac and Divehi, since neither 1255 nor 1256 holds their letters.

Pashto is a compromise. Code page 1256 lacks some letters specific to Pashto, but it does hold the Arabic letters the language shares with its neighbours. For single-byte text marked as Pashto, it is a far better guess than 1252 or 1255, so I include it.

For the frame without a font, I want only an explicit language to override the fallback. Passing the fallback through AdjustForBidi would be shorter, but it would also apply the mapper's starting language and could turn a bidi fallback into 1252 when nothing was said about the text. Instead, the branch calls GetBidiCodePage with the explicit language and uses the result only when it is not 0. It does this only when GetLayoutFlags().IsFarEast() is true, the same condition under which the language counts for text that has a font. The language also wins over a fallback that was set deliberately, which matches how an explicit bidi language already beats the code page that comes from a font.

Both paths need the same rule for reading the language: property 340 must be present, then the frame's bidi language is used, and the language id follows when the bidi language is -1. I move that rule into GetExplicitLanguage so that the two cannot drift apart. It returns -1 when the property is absent, and GetBidiCodePage turns -1 into 0, so the branch without a font needs no separate check. AdjustForBidi still keeps its own hasLanguage flag, because that flag also decides whether the bidi page wins over the charset.

One more condition matters in AdjustForBidi. If the language is only the mapper's starting language and the font has a charset, the early return is skipped and IsNonBidiLanguage is consulted. I do not know that this helper counts Persian or Yiddish as bidi. If it does not, a document whose default language is Persian would have a 1256 code page turned into 1252. I therefore apply the non-bidi rule only when bidiCodePage is 0. For Hebrew and Arabic the helper probably answers false already, so nothing should change for them, but that is worth checking.

The visible effect goes beyond explicit languages. A starting language of Urdu, id 1056, together with a charset 0 font now gives 1256 through the early return, as Arabic does. With a charset present and a non-bidi code page, it gives 1256 through the later rule. I think this is right, because a document default of Urdu deserves the same weight as a default of Arabic. The summaries of ResolveCodePage, AdjustForBidi and GetBidiCodePage need new wording, since each would otherwise describe the narrower behaviour.

Tests should pin the mapping through ResolveCodePage under far-east layout. Explicit 1065 with a Hebrew font should give 1256, explicit 1085 with a Western font should give 1255, and 2137 should give 1256, while 1113 should give the same result as before. For a frame without a font, explicit Hebrew 1037 should give 1255 even when the fallback is 1252, whereas an English language, a missing property 340 or a layout that is not far-east should each still give the fallback. A default language of Persian with an Arabic font should stay at 1256, which guards the extra condition in AdjustForBidi.

@@ -3,6 +3,8 @@
  * scope, and holds settings the parser reads and writes while loading. ResolveCodePage starts from
  * the current frame's font charset, may switch to the frame's far-east font, and under far-east
  * layout passes the result through AdjustForBidi, where a language setting can override it.
+ * Hebrew, Arabic and the languages that share their scripts each select the code page of that
+ * script, and an explicit one of them also decides for a frame that has no font.
  * Several fields use -1 for unset and then fall back to the code page settings.
  * ApplyDocumentDefaults rebuilds the default font slots from those settings.
  */
@@ -28,6 +30,34 @@
     readonly SeriesIndexMap<object> valueTable = new SeriesIndexMap<object>();
     readonly IndexedList<string> styleNames = new IndexedList<string>();
 
+    /// <summary>
+    /// Windows language ids of the languages, other than Hebrew and Arabic themselves, that are
+    /// written in Hebrew or Arabic script.
+    /// </summary>
+    static class BidiLanguageIds
+    {
+        /// <summary>
+        /// The low ten bits of a language id hold the primary language, the rest the region.
+        /// </summary>
+        internal const int PrimaryMask = 0x3FF;
+
+        // Primary ids: every region of these languages uses the same script.
+        internal const int Urdu = 0x20;
+        internal const int Persian = 0x29;
+        internal const int Yiddish = 0x3D;
+        internal const int Pashto = 0x63;
+        internal const int Uyghur = 0x80;
+        internal const int Dari = 0x8C;
+        internal const int CentralKurdish = 0x92;
+
+        // Full ids: these languages are also written in left-to-right scripts, so the primary id
+        // alone does not tell the script.
+        internal const int PunjabiArabicPakistan = 0x0846;
+        internal const int PunjabiArabic = 0x7C46;
+        internal const int SindhiArabicPakistan = 0x0859;
+        internal const int SindhiArabic = 0x7C59;
+    }
+
     internal void SetStyleName(int index, string name)
     {
         styleNames[index] = name;
@@ -42,7 +72,9 @@
     }
 
     /// <summary>
-    /// A frame without a font (index -1) uses the fallback code page. Under far-east layout, a font
+    /// A frame without a font (index -1) uses the fallback code page, unless far-east layout is on
+    /// and the frame has an explicit language with a bidi code page, which then wins over any
+    /// fallback. Under far-east layout, a font
     /// with charset 0 gives way to the frame's far-east font when that font's charset is a far-east
     /// one, and AdjustForBidi gets hasCharset true unless the final charset is still 0.
     /// </summary>
@@ -50,7 +82,18 @@
     {
         ScopeFrame frame = GetDestinationHandler().GetCurrent();
         if (frame.GetFontIndex() == -1)
+        {
+            // Without a font the explicit language is the only evidence about the text itself. The
+            // mapper's starting language is not used here, the fallback already covers that case.
+            if (frame.GetLayoutFlags().IsFarEast())
+            {
+                int languageCodePage = GetBidiCodePage(GetExplicitLanguage(frame));
+                if (languageCodePage != 0)
+                    return languageCodePage;
+            }
+
             return GetFallbackCodePage();
+        }
 
         int charset = fontNameCache.GetCharset(frame.GetFontIndex());
         int codePage = ResolveCharsetCodePage(charset, frame.GetFontIndex());
@@ -95,7 +138,8 @@
     /// The mapper's resolved code page is the starting language, replaced by the frame's bidi
     /// language, or else its language id, when property 340 is present. A bidi code page wins when
     /// the language was explicit or there is no charset, e.g. a Hebrew language with charset 0
-    /// returns 1255. Otherwise a non-bidi language turns a bidi code page into 1252, and any other
+    /// returns 1255. Otherwise a non-bidi language, which must also have no bidi page of its own,
+    /// turns a bidi code page into 1252, and any other
     /// language turns a non-bidi code page into its own bidi page, or 1256 when it has none.
     /// </summary>
     int AdjustForBidi(int codePage, bool hasCharset)
@@ -105,13 +149,14 @@
 
         bool hasLanguage = frame.GetProperties().HasKey(340);
         if (hasLanguage)
-            language = (frame.GetBidiLanguage() != -1) ? frame.GetBidiLanguage() : frame.GetProperties().GetLanguageId();
+            language = GetExplicitLanguage(frame);
 
         int bidiCodePage = GetBidiCodePage(language);
         if (bidiCodePage != 0 && (hasLanguage || hasCharset == false))
             return bidiCodePage;
 
-        if (PropertyHelper.IsNonBidiLanguage(language))
+        // A language with a bidi page of its own is never treated as non-bidi.
+        if (bidiCodePage == 0 && PropertyHelper.IsNonBidiLanguage(language))
         {
             if (CharsetHelper.IsBidiCodePage(codePage))
                 return 1252;
@@ -128,8 +173,20 @@
     }
 
     /// <summary>
+    /// The language set on the frame itself: its bidi language, or else its language id. Gives -1
+    /// when property 340 is absent, which GetBidiCodePage turns into 0.
+    /// </summary>
+    static int GetExplicitLanguage(ScopeFrame frame)
+    {
+        if (!frame.GetProperties().HasKey(340))
+            return -1;
+
+        return (frame.GetBidiLanguage() != -1) ? frame.GetBidiLanguage() : frame.GetProperties().GetLanguageId();
+    }
+
+    /// <summary>
     /// A language of -1 gives 0. Hebrew gives 1255, a language that ByteMask.SameByte matches with
-    /// 1 gives 1256, and anything else gives 0.
+    /// 1 gives 1256, and anything else is left to GetRelatedBidiCodePage.
     /// </summary>
     static int GetBidiCodePage(int language)
     {
@@ -139,8 +196,41 @@
                 return 1255;
             if (ByteMask.SameByte(language, 1))
                 return 1256;
+            return GetRelatedBidiCodePage(language);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Yiddish shares the Hebrew code page 1255. The other languages in BidiLanguageIds share the
+    /// Arabic code page 1256, which for Pashto is only the closest match. Punjabi and Sindhi count
+    /// only with an id that names the Arabic script. Any other language gives 0.
+    /// </summary>
+    static int GetRelatedBidiCodePage(int language)
+    {
+        switch (language)
+        {
+            case BidiLanguageIds.PunjabiArabicPakistan:
+            case BidiLanguageIds.PunjabiArabic:
+            case BidiLanguageIds.SindhiArabicPakistan:
+            case BidiLanguageIds.SindhiArabic:
+                return 1256;
+        }
+
+        switch (language & BidiLanguageIds.PrimaryMask)
+        {
+            case BidiLanguageIds.Yiddish:
+                return 1255;
+            case BidiLanguageIds.Urdu:
+            case BidiLanguageIds.Persian:
+            case BidiLanguageIds.Pashto:
+            case BidiLanguageIds.Uyghur:
+            case BidiLanguageIds.Dari:
+            case BidiLanguageIds.CentralKurdish:
+                return 1256;
+            default:
+                return 0;
+        }
     }
 
     readonly ZenbeMex.Loading.RtfLoadOptions loadOptions;
